Control bars lose their selected look whenever the mouse crosses from one bar straight onto another while a trackpad or mouse rule is holding a window. Only leaving onto empty space keeps the bar selected. The "selected" state also lives in the hovered-bar field, so that field stays set after the pointer has left, and the selected buttons are re-applied every frame. A collider on the ControlWindow layer without a ControlWindow throws. Bars left during a hold should stay selected until the hold ends, however the pointer leaves them. The hovered-bar field should only ever name the bar under the mouse.

Each frame, Update raycasts from the camera against the ControlWindow layer. On a hit it reads the ControlWindow from the collider. If that bar differs from currentWindowEntity, the old bar gets SetDefaultButtons and the new one becomes current. On a miss with a current bar, it checks whether gameManager.activeWindow is set and either trackpadWindowRules or mouseWindowRules holds a window. If so, it calls SetSelectedButtons and returns without clearing currentWindowEntity. Otherwise it calls SetDefaultButtons and clears it.

That gives two exits from a bar that behave differently. Moving onto empty space during a hold keeps the bar selected. Moving straight onto a neighbouring bar during the same hold resets it to default. The cause is that the "stays selected" state is kept by not clearing currentWindowEntity, rather than in state of its own. So currentWindowEntity means "bar under the mouse" in one branch and "bar being held" in the other. The early return also makes the selected call repeat every frame until the hold ends, as the existing comment admits. There is a smaller crash too. The hit branch reads newControlWindow.windowEntity before the later null check, so a collider on that layer without a ControlWindow throws instead of being ignored.

I am giving the held bar its own private field, heldWindowEntity. I am also moving "what happens when the mouse leaves a bar" into one method, LeaveCurrentWindow, so both exits share it. The method asks IsWindowHeld, which keeps exactly the present condition: activeWindow non-null and either rule's activeWindow non-null. If a window is held, the bar gets SetSelectedButtons and is remembered as held. If not, it gets SetDefaultButtons. Either way currentWindowEntity is cleared. The bar-to-bar branch calls the same method, so both ways of leaving are treated alike.

An alternative suggested by the present code would be to copy the hold check into the bar-to-bar branch and keep currentWindowEntity set. That is not enough. The hit branch then immediately overwrites currentWindowEntity with the new bar, so nothing would remember the old bar when the hold ends. It would be left selected for good. A separate field is the least state that fixes both paths.

Ending the hold needs its own check now, because nothing returns early each frame any more. At the top of Update, if heldWindowEntity is set and IsWindowHeld is false, the held bar goes back to default and the field is cleared. The reset is skipped when the held bar is currentWindowEntity. The mouse is then resting on it with hover buttons, and a default call there would wipe the hover look; the hover check would not restore it, since the state is still Hovered. This runs before the raycast, so when the hold ends and the pointer is elsewhere, the bar is released in the same frame.

I show only one bar as selected. If a bar is marked held while a different bar is already held, the earlier one goes back to default first. The code has no way to tell which bar a rule actually holds. It only knows whether some hold is active, so the last bar left during a hold is the one shown selected. That matches today's outcome, where only the last bar left ever shows selected.

Take bars A and B with a trackpad hold active. Today, pointer A to B gives A default and current B. Then B to empty gives B selected, current still B, and the selected call repeats every frame. With the new lines, A to B gives A selected, held A, current B. Then B to empty gives A default, B selected, held B, current null. When the hold ends, B goes default. Without a hold, A to empty gives A default and current null under both old and new code. A collider with no ControlWindow now counts as no bar under the mouse and leaves the current bar through the same path, instead of throwing.

One difference callers can see: currentWindowEntity is public. During a hold it now becomes null as soon as the pointer leaves, where before it kept naming the left bar until the hold ended. GameManager only adds the component, but other code may read the field, and that probably still has to be checked. The class summary and the comments about per-frame repetition are updated to match.

A test should pin these down. During a hold, moving A to B leaves A selected. Leaving B onto empty space then selects B and returns A to default. Ending the hold with the pointer away returns the held bar to default exactly once. Ending it while hovering the held bar keeps it hovered. A hit on a ControlWindow-layer collider without the component causes no exception, and currentWindowEntity is null after any exit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each frame, it highlights the control bar under the mouse and restores the previous bar when the
-/// mouse leaves.
+/// mouse leaves. A bar left while a trackpad or mouse rule holds a window stays selected until that
+/// hold ends, whether the mouse moved onto empty space or onto another bar.
 /// </summary>
 public class ControlHeaderState : MonoBehaviour
 {
@@ -10,6 +11,8 @@
     private GameManager gameManager;
     private Ray ray;
     private int controlBorderMask;
+    // The bar left selected during a hold; restored to default once the hold ends.
+    private WindowEntity heldWindowEntity;
     public WindowEntity currentWindowEntity;
     public bool isFullScreen = false;
 
@@ -23,54 +26,75 @@
 
     void Update()
     {
+        // Once the hold ends, the selected bar goes back to default unless the mouse is on it.
+        if (heldWindowEntity != null && !IsWindowHeld())
+        {
+            if (heldWindowEntity != currentWindowEntity)
+            {
+                heldWindowEntity.controlWindow.controlWindowUi.SetDefaultButtons();
+            }
+            heldWindowEntity = null;
+        }
+
         // Create ray from the camera to the mouse position
         ray = cameraController.mainCamera.ScreenPointToRay(Input.mousePosition);
 
-        // Perform the raycast to detect intersection with a collider on the control window
+        // Perform the raycast to detect intersection with a collider on the control window.
+        // A collider on this layer without a ControlWindow counts as no bar under the mouse.
+        ControlWindow newControlWindow = null;
         if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, controlBorderMask))
         {
-            ControlWindow newControlWindow = hit.collider.GetComponent<ControlWindow>();
-            // Every collider on this layer must carry a ControlWindow. Its fields are read here
-            // before the null check below.
+            newControlWindow = hit.collider.GetComponent<ControlWindow>();
+        }
+
+        if (newControlWindow != null)
+        {
             if (currentWindowEntity != newControlWindow.windowEntity)
             {
-                // Moving straight from one bar onto another puts the previous one back.
+                // Moving straight from one bar onto another restores the previous one the same
+                // way as moving off it onto empty space.
                 if (currentWindowEntity != null)
                 {
-                    currentWindowEntity.controlWindow.controlWindowUi.SetDefaultButtons();
+                    LeaveCurrentWindow();
                 }
                 currentWindowEntity = newControlWindow.windowEntity;
             }
             // The hover buttons are set only on a state change, not again each frame.
-            if (newControlWindow != null && newControlWindow.controlWindowUi.controlWindowState != ControlWindowState.Hovered)
+            if (newControlWindow.controlWindowUi.controlWindowState != ControlWindowState.Hovered)
             {
                 newControlWindow.controlWindowUi.SetHoverButtons();
             }
         }
         else if (currentWindowEntity != null)
         {
-            // If there's an active window, revert it to default state if the mouse was over it
-            if (gameManager.activeWindow != null)
-            {
-                // While a trackpad or mouse rule holds a window, the bar stays selected.
-                // currentWindowEntity is not cleared, so this check repeats every frame until that
-                // ends.
-                if (gameManager.trackpadWindowRules.activeWindow != null || gameManager.mouseWindowRules.activeWindow != null)
-                {
-                    currentWindowEntity.controlWindow.controlWindowUi.SetSelectedButtons();
-                    return;
-                }
-                else
-                {
-                    currentWindowEntity.controlWindow.controlWindowUi.SetDefaultButtons();
-                }
-            }
-            else
-            {
-                currentWindowEntity.controlWindow.controlWindowUi.SetDefaultButtons();
-            }
-
-            currentWindowEntity = null;
+            LeaveCurrentWindow();
         }
     }
+
+    private bool IsWindowHeld()
+    {
+        return gameManager.activeWindow != null
+            && (gameManager.trackpadWindowRules.activeWindow != null || gameManager.mouseWindowRules.activeWindow != null);
+    }
+
+    private void LeaveCurrentWindow()
+    {
+        if (IsWindowHeld())
+        {
+            // While a trackpad or mouse rule holds a window, the bar stays selected until the
+            // hold ends. Only one bar shows selected at a time.
+            if (heldWindowEntity != null && heldWindowEntity != currentWindowEntity)
+            {
+                heldWindowEntity.controlWindow.controlWindowUi.SetDefaultButtons();
+            }
+            currentWindowEntity.controlWindow.controlWindowUi.SetSelectedButtons();
+            heldWindowEntity = currentWindowEntity;
+        }
+        else
+        {
+            currentWindowEntity.controlWindow.controlWindowUi.SetDefaultButtons();
+        }
+
+        currentWindowEntity = null;
+    }
 }
